Five display screens (the program display, burnoff, auxiliary instruments, auxiliary analog input and probe setup) each carry their own copy of the routine that fills the poll map when it is not yet initialized. The copies have drifted: burnoff and probe setup put the standard entries in place first and append their own addresses under a separate lock, while the others hold one lock throughout. Keep this routine in one place, so every screen fills the map in a single locked step. Each screen must still poll the same addresses in the same order.

Five screen builders end with the same piece of work. Each one tests Global.I.PollmapInitialized, and when it is false, calls StandardMap, appends whatever addresses the screen needs beyond the standard set, and calls UpdatePollmap. Only the appended addresses and the placement of the lock differ. Everything around them is scaffolding that has been repeated by hand, so a reader has to compare five blocks closely to learn that they mean the same thing.

The repetition is more than untidy, because the copies no longer agree on locking. ProgramDisplay, AuxInstruments and AuxAnalogInput take the lock on _pollmap and call StandardMap inside it. Burnoff and ProbeSetup call StandardMap first, outside any lock of their own, and only then take the lock to append their extras. StandardMap does lock the map itself, as the comment in ProgramDisplay says, but that lock is released when it returns.

That leaves a small gap in the two odd screens. Between the return of StandardMap and the following lock statement, another thread that respects the lock can take it and find a map with the standard entries but none of the extras for the screen. I infer that a polling thread probably reads the map this way, since the comment at the top of StandardMap talks about managing thread access. The consequence is likely mild, perhaps one pass without the screen's own addresses, but there is no reason for two screens to allow it.

I want one private method that owns the sequence, and I call it InitScreenPollmap. It returns at once if the map is already initialized. Otherwise it takes the lock, calls StandardMap, appends the addresses it is given in the order given, releases the lock and calls UpdatePollmap. Each screen then states only what is particular to it, namely its list of addresses.

The addresses go in as a params int array. The program display needs nothing extra and can call the method with no arguments, which gives an empty array and a loop that does not run. The others pass one, two or three values. An alternative is a callback in which each screen appends to the map itself, but that hands the map back to the screens and invites the same drift. A plain list of numbers is all they need to express.

I also consider leaving the blocks where they are and simply moving the StandardMap call inside the lock in Burnoff and ProbeSetup. That closes the gap with very little change, yet it keeps five copies of the test, the lock and the update call, and the next screen to be written would copy whichever block happens to be nearest. Having one method makes the locking rule something a screen author does not have to remember.

The order inside the method matters. StandardMap has to run before the extras, because it rebuilds the map, and anything appended earlier would be lost. UpdatePollmap stays after the lock is released, exactly as all five blocks have it today. I do not know that it would be harmful to call it while holding the lock, but it may well reach into other code, so I keep the present arrangement and carry over the comment that points it out.

Nesting is safe. The new method holds the lock on _pollmap while StandardMap takes the same one, and a C# monitor lets the owning thread enter again. Three of the five screens already rely on this. The comment explaining it currently sits only in ProgramDisplay, so it moves to the shared method, where it covers every screen, together with the remark about when the map is loaded.

Take the burnoff screen with PollmapInitialized false. Today the map ends up as the standard entries followed by 100 and then 200, reached through two separate holds of the lock. With the shared method the call passes 100 and 200, and the map again ends as the standard entries, then 100, then 200, but now within one hold. UpdatePollmap runs once in both cases. No other thread using the lock can catch the map between the two stages.

Take the auxiliary instruments screen in the same state. Today it appends 500, the value of IN1_value and 8900 after the standard entries, all under one lock. The new call passes those three in that order, so both the contents and the locking are unchanged. With PollmapInitialized true, neither the present block nor the new method touches the map or calls UpdatePollmap, for this screen or any other. The only extra work then is building a tiny argument array, which is negligible beside the rows of text each screen other than the program display assembles.

Some of the extras may repeat an entry the standard map already holds; 0 for probe setup and 100 for burnoff look like candidates. I pass them on unchanged and do not filter duplicates. Dropping them would alter the length of the map, and whether anything depends on that would still have to be checked. It is a separate question from where the sequence lives, and mixing the two would make this harder to verify.

Types need a brief thought. The literals are plain ints, and IN1_value and AIB_TC1 are passed to the same Add call as those literals, so they are probably int constants too; a narrower integer would convert implicitly in any case. Inside the method I append with a simple loop and Add, the same call the screens make now, so nothing new is asked of the collection.

None of this reaches callers. The screen methods keep their names, parameters and return values, and the rows they build are untouched. The backup code calls ProbeSetup with ref data and the interface layer goes through GetMenuDetails, and both continue to compile and receive the same lists. ProbeSetup keeps its poll map step too, so a backup taken before the map is initialized fills it just as it does now.

A test, if the global state can be set up for one, should pin the map after each screen is built with PollmapInitialized false: the standard entries first, then nothing, 100 and 200, 500 with IN1_value and 8900, IN1_value with AIB_TC1, or 0, according to the screen. A second check should confirm that a true flag leaves the map alone. The single hold of the lock is awkward to prove by running code, so I rely on reading the one method for that, which is now a short job.

@@ -68,6 +68,28 @@
 			_menuitems.Add("Instrument Calculation");
 			_menucount = _menuitems.Count;
 
+		}
+
+		// loads the poll map for a screen: the standard map
+		// first, then the extra addresses the screen needs
+		private void InitScreenPollmap(params int[] extra)
+		{
+			// map is only loaded when the instrument is
+			// model specific. if it is not specific
+			// then we are grabbing the standard map
+			if(Global.I.PollmapInitialized)
+				return;
+
+			lock(_pollmap)
+			{
+				// StandardMap takes the same lock itself; C# monitors are re-entrant, so the
+				// nested lock does not deadlock.
+				StandardMap();
+				foreach(int addr in extra)
+					_pollmap.Add(addr);
+			}
+			// UpdatePollmap runs outside the lock, after the map has been rebuilt.
+			UpdatePollmap();
 		}
 
 		private void StandardMap()
@@ -714,20 +736,7 @@
 			List<DataPair> l = new List<DataPair>();
 
 			// we should have the map before we get here
-			if(Global.I.PollmapInitialized == false)
-			{
-				// map is only loaded when the instrument is
-				// model specific. if it is not specific
-				// then we are grabbing the BrasaTec standard
-				lock(_pollmap)
-				{
-					// StandardMap takes the same lock itself; C# monitors are re-entrant, so the
-					// nested lock does not deadlock.
-					StandardMap();
-				}
-				// UpdatePollmap runs outside the lock, after the map has been rebuilt.
-				UpdatePollmap();
-			}
+			InitScreenPollmap();
 			
 			return l;
 		}
@@ -848,27 +857,15 @@
 				data[Probe_BO_TC].ToString()));
 
 			// we should have the map before we get here
-			if(Global.I.PollmapInitialized == false)
-			{
-				// refresh the template info
-				StandardMap();
-				// map is only loaded when the instrument is
-				// model specific. if it is not specific
-				// then we are grabbing the BrasaTec standard
-				lock(_pollmap)
-				{
-					// add probe data 
-					// _probe_active, _probe_diagnostic,
-					// _diagnostic_timer, _mv_probe, _tc_probe, 
-					// _probe_state_mv, _probe_state_tc,
-					this._pollmap.Add(100);
-					// _last_rec_dur, _imp, _last_Im_date,
-					// _last_BO_date, _last_rec_mv, _last_BO_mv
-					// _last_Im_ohm, _last_rec_tc, _last_BO_tc
-					this._pollmap.Add(200);
-				}
-				UpdatePollmap();
-			}
+			InitScreenPollmap(
+				// _probe_active, _probe_diagnostic,
+				// _diagnostic_timer, _mv_probe, _tc_probe,
+				// _probe_state_mv, _probe_state_tc,
+				100,
+				// _last_rec_dur, _imp, _last_Im_date,
+				// _last_BO_date, _last_rec_mv, _last_BO_mv
+				// _last_Im_ohm, _last_rec_tc, _last_BO_tc
+				200);
 			
 			return l;
 		}
@@ -922,21 +919,8 @@
 			}
 
 			// we should have the map before we get here
-			if(Global.I.PollmapInitialized == false)
-			{
-				// refresh the template info
-				lock(_pollmap)
-				{
-					StandardMap();
-					// add dynamic polling
-					_pollmap.Add(500);
-					// add user inputs
-					_pollmap.Add(IN1_value);
-					// add slave controllers
-					_pollmap.Add(8900);
-				}
-				UpdatePollmap();
-			}
+			// dynamic polling, user inputs, slave controllers
+			InitScreenPollmap(500, IN1_value, 8900);
 			
 			return l;
 		}
@@ -1147,19 +1131,8 @@
 			}
 			
 			// we should have the map before we get here
-			if(Global.I.PollmapInitialized == false)
-			{
-				// refresh the template info
-				lock(_pollmap)
-				{
-					StandardMap();
-					// user analog ins
-					this._pollmap.Add(IN1_value);
-					// BrasaTec inputs
-					this._pollmap.Add(AIB_TC1);
-				}
-				UpdatePollmap();
-			}
+			// user analog ins, analog input modules
+			InitScreenPollmap(IN1_value, AIB_TC1);
 			
 			return l;
 		}
@@ -1289,21 +1262,8 @@
 				data[Dig_IN_usage]));
 
 			// we should have the map before we get here
-			if(Global.I.PollmapInitialized == false)
-			{
-				// refresh the template info
-				StandardMap();
-				// map is only loaded when the instrument is
-				// model specific. if it is not specific
-				// then we are grabbing the BrasaTec standard
-				lock(_pollmap)
-				{
-					// add more specific stuff
-					// sp_no, _w2, _w3, step(?), _w4, boiling, preConditioning, fill_time
-					this._pollmap.Add(0);
-				}
-				UpdatePollmap();
-			}
+			// sp_no, _w2, _w3, step(?), _w4, boiling, preConditioning, fill_time
+			InitScreenPollmap(0);
 
 			return l;
 		}
